Viewing documents from the document grid's context menu opens only the first selected document, and the rest of the selection is ignored without a word. Anyone comparing several drawings has to select and open them one at a time.

View should open every selected document, each one once, in selection order. If more than five would open, ask first, with No as the default. One document that fails must not stop the others, and when several are opened, failures that have an error text should appear together in one list at the end. Viewing a single document should behave as it does now.

DocumentView asks the focused view for its selected row handles, checks that there is at least one, and then reads IDOC_ID from iSel[0] only. Whatever else is in the array is never looked at. The comment on cmnuiview_Click says the same thing: the routine opens only the first selected document. The limit is therefore deliberate, but nothing on screen tells the user about it.

Take three selected rows whose ids are 5, 7 and 5. Today the parse yields 5, View is called once with 5, and document 7 is never opened. No message appears, because View has not failed. What I want for that selection is a viewer for 5, then one for 7, and no second viewer for the repeated 5.

The grid allows a multiple selection, and the check-in routine already takes it seriously. With more than one row it walks all of them and builds a list of distinct ids in the order they were selected. That is exactly the list that viewing needs. I do not want a second copy of that loop, so I move it into GetDistinctDocumentIds and let both routines call it. Check-in keeps its own condition on the number of rows and its own handling of an empty list, and the ids it receives are the same ones in the same order.

The parsing rule moves with the loop. int.TryParse writes 0 when the cell is not numeric, so such a row contributes id 0, once. The present view code does the same for its single row, passing 0 on to View. I keep that rather than quietly dropping the row, because a dropped row would again be a part of the selection that vanishes without explanation.

One alternative is to put the loop in the menu handler and call DocumentView once per row. But DocumentView takes no argument and reads the selection itself, so it would need a parameter, and any other code in the form that calls it would probably have to change too. Keeping the signature and widening what the routine does with the selection is simpler, and every caller gains the same behaviour.

I collect all the ids before opening the first viewer. Opening a viewer may move the focus or let the user touch the grid, and I would rather not read row handles from a view that has changed in the meantime. The cost is that a row which cannot be read throws before anything opens, and the outer catch only logs it. That already happens today when the first row is the unreadable one.

Opening everything creates a new hazard, which is a user who selects a whole long grid and picks View by accident. So there is a threshold, iMaxViewsWithoutPrompt, set to 5, and the comparison is strictly greater than. Five distinct documents open at once, and six bring up the question "Open 6 documents for viewing?". The default button is Button2, which is No, and any answer other than Yes returns before View is called. The count is taken after duplicates are removed, so the number in the question is the number of viewers that would be opened. The wording is a literal, since I have no message code that I know carries this text.

Failures need more thought than they do with one document. At present a return other than 1 shows sDbError in a message box, provided the text is not blank. Repeating that box for each failing document in a long selection would be tiresome, and each box would hold up the documents after it. With several documents I therefore collect the failures into a data set and show it once at the end in frmHelpGrid, keyed on IDOC_ID, with the error text in a second column. I am assuming the grid form displays every column it is given, which should be checked on screen.

The blank-text rule stays as it is. ViewSingleDocument returns the error text only when View does not return 1 and the text is not blank, and otherwise it returns an empty string. A failure without text is therefore silent for one document, as now, and is left out of the list for several. A list row with an id and no explanation would help nobody, and a blank text probably means that View has already dealt with the matter itself.

Exceptions are the other way one document can spoil the rest. If the second of three calls threw into the outer catch, the third document would never open and the user would see nothing, because that catch only logs. So ViewDocumentList catches around each document, logs the exception with the same guard against a failing log, and records the exception message as that document's error. The loop then goes on to the next id.

When the distinct list holds exactly one id, I keep the present path: call View, show the text in a message box if there is any, and return. An exception there still reaches the outer catch and is only logged. This also covers two selected rows that point to the same document, since they reduce to one id. The two -1 arguments to View are passed on unchanged in both cases.

Whether View returns at once or waits until the viewer is closed is something I still have to check. The loop is correct either way. If it returns at once, the viewers are open side by side, and if it waits, they come one after another. In the second case the question before a large selection matters even more, because there is no way to stop the sequence once it has started.

Nothing changes for code that creates the form. BOMUtilities builds frmBOMDetails through its constructors, which I do not touch, and everything I add is private. The comments that describe viewing as limited to the first document become false, so the one on the handler and the one on the routine are rewritten, and the file's introduction gains a sentence on which actions use the whole selection.

Tests should pin the calls made to View. Ids 5, 7, 5 must give calls for 5 and 7 in that order, and a single row with id 5 must give one call and no list. For three documents where the middle one fails with a text, all three must be attempted and the list must hold exactly one row, carrying the middle id; the same should hold when the middle call throws. Five distinct ids must raise no question, and six answered with No must produce no call at all. A check-in over rows 5, 7, 5 should still hand the dialog the list 5, 7, which guards the shared loop.

@@ -5,6 +5,8 @@
  * log itself. The routines read the IDOC_ID column of the selected rows and call document, part or
  * workflow tools, which return 1 on success and fill an error string by reference. Routines that
  * can change the part's documents call GetPartDocumentDetails afterwards so the grid reloads.
+ * View, check-in and copy-out work on the whole selection, while the revise items, show workflow
+ * and the document properties use the first selected row only.
  */
 using System;
 using System.Windows.Forms;
@@ -427,7 +429,8 @@
         }
 
         /// <summary>
-        /// Passes straight to DocumentView, which opens only the first selected document.
+        /// Passes straight to DocumentView, which opens every selected document and asks first when
+        /// the selection is large.
         /// </summary>
         private void cmnuiview_Click(object sender, EventArgs e)
         {
@@ -643,6 +646,11 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// The largest number of documents DocumentView opens without asking the user first.
+        /// </summary>
+        private const int iMaxViewsWithoutPrompt = 5;
 
         /// <summary>
         /// Opens the properties of the first selected document through DocumentTools.Show. The grid
@@ -836,14 +844,15 @@
         }
 
         /// <summary>
-        /// Opens a viewer for the first selected document only. When View returns something other
-        /// than 1, a message appears only if sDbError contains non-blank text. Exceptions are only
-        /// logged.
+        /// Opens a viewer for every selected document, each one once, in order of selection. More
+        /// than iMaxViewsWithoutPrompt documents are opened only after the user confirms. With one
+        /// document, its error text is shown in a message box and an exception is only logged. With
+        /// several, the failures are listed together in one grid at the end.
         /// </summary>
         private void DocumentView()
         {
-            int iRetVal = -1;
-            int iDocId = 0;
+            List<int> iDocIds = null;
+            DataSet odsErr = null;
             string sDbError = string.Empty;
             Document.DocumentTools oDocTools = new Document.DocumentTools(ref oTools);
 
@@ -852,14 +861,30 @@
                 int[] iSel = (this.gdcDoc.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
                 if (iSel != null && iSel.Length != 0)
                 {
-                    int.TryParse((this.gdcDoc.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetDataRow(iSel[0])["IDOC_ID"].ToString(), out iDocId);
-                    // The two -1 arguments are passed to View as they stand, the same values
-                    // ShowDocumentDetails passes to Show.
-                    iRetVal = oDocTools.View(iDocId, ref sDbError, -1, -1);
-                    if (iRetVal != 1)
+                    // All ids are read before the first viewer opens, so a change of focus or
+                    // selection while viewers are opening cannot affect the list.
+                    iDocIds = GetDistinctDocumentIds(iSel);
+
+                    if (iDocIds.Count == 1)
                     {
-                        if (sDbError.Trim().Length > 0)
+                        sDbError = ViewSingleDocument(oDocTools, iDocIds[0]);
+                        if (sDbError != string.Empty)
                             MessageBox.Show(sDbError, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The default button is No (Button2), so pressing Enter opens nothing.
+                    if (iDocIds.Count > iMaxViewsWithoutPrompt)
+                    {
+                        if (MessageBox.Show(string.Format("Open {0} documents for viewing?", iDocIds.Count), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            return;
+                    }
+
+                    odsErr = ViewDocumentList(oDocTools, iDocIds);
+                    if (odsErr.Tables[0].Rows.Count > 0)
+                    {
+                        frmHelpGrid oHelpGrid = new frmHelpGrid("DOCUMENT VIEW ERROR", odsErr, "IDOC_ID");
+                        oHelpGrid.ShowDialog();
                     }
                 }
             }
@@ -910,15 +935,7 @@
                 // non-numeric IDOC_ID adds 0 to the list once.
                 if (iSelRows != null && iSelRows.Length>1)
                 {
-                     iDocIds = new List<int>();
-                    for (int i = 0; i < iSelRows.Length; i++)
-                    {
-                        int.TryParse((this.gdcDoc.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetDataRow(iSelRows[i])["IDOC_ID"].ToString(), out iDocId);
-                        if (!iDocIds.Contains(iDocId))
-                        {
-                            iDocIds.Add(iDocId);
-                        }
-                    }
+                    iDocIds = GetDistinctDocumentIds(iSelRows);
 
                     if (iDocIds.Count == 0)
                     {
@@ -1010,6 +1027,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads IDOC_ID from the given row handles of the focused view and returns the ids without
+        /// duplicates, in the order of the handles. A non-numeric IDOC_ID counts as id 0.
+        /// </summary>
+        private List<int> GetDistinctDocumentIds(int[] iaRows)
+        {
+            int iDocId = -1;
+            List<int> iDocIds = new List<int>();
+
+            for (int i = 0; i < iaRows.Length; i++)
+            {
+                int.TryParse((this.gdcDoc.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetDataRow(iaRows[i])["IDOC_ID"].ToString(), out iDocId);
+                if (!iDocIds.Contains(iDocId))
+                {
+                    iDocIds.Add(iDocId);
+                }
+            }
+
+            return iDocIds;
+        }
+
+        /// <summary>
+        /// Opens the viewer for one document. Returns the error text when View does not return 1
+        /// and the text is not blank, and an empty string in every other case.
+        /// </summary>
+        private string ViewSingleDocument(Document.DocumentTools oDocTools, int iDocId)
+        {
+            int iRetVal = -1;
+            string sDbError = string.Empty;
+
+            // The two -1 arguments are passed to View as they stand, the same values
+            // ShowDocumentDetails passes to Show.
+            iRetVal = oDocTools.View(iDocId, ref sDbError, -1, -1);
+            if (iRetVal != 1 && sDbError.Trim().Length > 0)
+            {
+                return sDbError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the viewer for each document in turn and returns one table with the id and error
+        /// text of those that failed. An exception is logged and listed like any other failure, so
+        /// the remaining documents still open.
+        /// </summary>
+        private DataSet ViewDocumentList(Document.DocumentTools oDocTools, List<int> iDocIds)
+        {
+            DataSet odsErr = new DataSet();
+            odsErr.Tables.Add("Table 0");
+            odsErr.Tables[0].Columns.Add("IDOC_ID", typeof(int));
+            odsErr.Tables[0].Columns.Add("ERROR", typeof(string));
+
+            for (int i = 0; i < iDocIds.Count; i++)
+            {
+                string sError = string.Empty;
+                try
+                {
+                    sError = ViewSingleDocument(oDocTools, iDocIds[i]);
+                }
+                catch (Exception Exp)
+                {
+                    sError = Exp.Message;
+                    try
+                    {
+                        oTools.ErrorLog(Exp.ToString(), Exp.Message, "ViewDocumentList", this.Name, "BOM");
+                    }
+                    catch { }
+                }
+
+                if (sError != string.Empty)
+                {
+                    DataRow drErr = odsErr.Tables[0].NewRow();
+                    drErr["IDOC_ID"] = iDocIds[i];
+                    drErr["ERROR"] = sError;
+                    odsErr.Tables[0].Rows.Add(drErr);
+                }
+            }
+
+            odsErr.AcceptChanges();
+            return odsErr;
+        }
+
         #endregion Functions
     }
 }
